The account window trusts whatever page_state its caller passes. When a caller asks for the login page, the window shows it without account info, castle level or server name. It does this even when the account is not logged in, and the login page cannot make sense then. A page_state of the wrong type or an unknown value is handed to the view unchanged. The window's own reopen after a logout broadcasts no parameters at all, so opening with no table fails.

The window should always end up on a page it can fill. It should honour an explicit request for the account page, pick the page from the login status in every other case, and open cleanly when no parameters are given.

Today action_open takes the caller's page_state on trust. If hash_param contains the key, the current code writes the same value back with AddParam and renders. The status-based choice never runs on that path, and neither does the block that fills account_info, castle_level, svr_id and svr_name. The comment above that branch says so openly: none of the login-page fields are added on that path.

This gives three weak cases, and all of them come from the page choice in this file. First, a caller can ask for ACCOUNT_TYPE.LOGIN_PAGE_TYPE. The view then gets the login page but none of the data the status branch would have gathered for it. The login page is the one that shows the account info and the castle level next to the player name, so it renders half-empty.

Second, that request succeeds even when AccountModel.AccountLoginStatus is not LOGIN_STATUS. The server has just said the account is not logged in, yet the window shows a logged-in page. Third, page_state might hold something that is neither an enum nor an int, such as a string or a null. It is copied straight into the table, and the view gets a value it probably cannot match to any page.

The fourth case comes from inside the class. In action_op_account_status_update, the LOGOUT_STATUS branch with AccountReload set reopens this window by broadcasting ACTION_OPEN with null. action_open then passes that null to base.action_open and later calls hash_param.ContainsKey. At the latest, that call throws a NullReferenceException after the status request has already finished. So the reopen the handler is meant to perform cannot work as written.

Here is the fix I want. An explicit request for the account page is still honoured, because that page reads only page_state and needs nothing else, whatever the status. A request for the login page, a value of an unexpected type, or a missing key all fall through to the status-based branch that already exists. That branch shows the login page only when the status is LOGIN_STATUS, and when it does, it fills all four login fields. The result is that the login page can never appear without its data, whoever chose it.

I prefer this to two alternatives the code suggests. One is to keep the caller's branch and also run the field-filling block inside it. That would still show a login page to an account that is not logged in. The other is to pull the login fields into a shared helper. That moves a lot of code and still leaves the question of whether the login page is even allowed.

Routing every request except the account page through the existing status check solves both problems at once, and the inner block stays untouched. A caller who asks for the login page while logged in gets the same page as before. The only difference is that the page now comes with its fields.

To read the request safely, I add a small private static helper that takes hash_param and gives back an int through an out parameter. It reports success only when the key exists and the value is an Enum or an int, and converts it with Convert.ToInt32. System is already imported, so no new using is needed.

Anything else counts as no request, and that includes a null value, a string or a long. Convert.ToInt32 on a string like "abc" would throw, and on a long it could overflow, so accepting only Enum and int keeps the helper free of exceptions. The comparison in action_open then casts (int)ACCOUNT_TYPE.ACCOUNT_PAGE_TYPE, the same way the file already casts ACCOUNT_TYPE values against AccountLoginStatus.

When the account page is honoured, I store the constant ACCOUNT_TYPE.ACCOUNT_PAGE_TYPE rather than the caller's object. That matches exactly what the status branch stores for the same page, so the view always gets one consistent type for page_state. A caller that already passed the constant sees no difference. A caller that passed the plain int of that page now finds the constant in the table instead.

For the null case, I replace a null hash_param with a fresh Hashtable at the very top of action_open, before the base open runs. The base then receives an empty table rather than null. That seems the safer input, and nothing in action_open's contract depended on null. I keep the reopen broadcast itself as it is, because other plugins may open this window with null too, and handling it in action_open covers them all. The comment on that broadcast is updated to say that action_open starts from an empty table. The class header also gains a sentence describing how page_state from a caller is treated.

Some things stay as they are. The failed-request path still hides the window and renders nothing. When no page_state is given, the choice between LOGIN_STATUS and every other status is the same as before. The comment in the else branch, which says every other status shows the account page and that the account page reads only page_state, remains true.

Here are some examples. Say the status is LOGOUT_STATUS and a caller passes page_state ACCOUNT_TYPE.LOGIN_PAGE_TYPE. Today the table keeps LOGIN_PAGE_TYPE and has no account_info, so the login page is shown empty. With the new code the request is not for the account page, so it falls to the status branch and the account page is shown. If the status is LOGIN_STATUS with the same request, today the fields are still missing; now the login page is shown with account_info, castle_level, svr_id and svr_name filled. If page_state is the string "1", today it is passed on as a string; now it is ignored and the page follows the status. A reopen from the logout handler with null used to fail at ContainsKey; now it opens with an empty table and the status decides the page.

Tests should cover each of these: an account-page request in both statuses, which should give the account page; a login-page request in both statuses; a string, a null and a missing key; and action_open called with a null table, which should render instead of throwing.

@@ -5,7 +5,10 @@
  * constant. That broadcast carries a small Hashtable naming the page_state, and sometimes callback
  * action names that route back to this plugin. The static handler registered by Init reacts to
  * account status updates on its own, without an open instance. Status updates are handled only
- * after Init has run.
+ * after Init has run. A caller may ask for the account page through page_state; any other or
+ * malformed page_state is ignored and the page is chosen from the status, so the login page is
+ * only shown while logged in and with its fields filled. Opening with no hash table at all is
+ * treated as opening with an empty one.
  */
 using System;
 using System.Collections;
@@ -44,6 +47,13 @@
 	}
 	public override IEnumerator action_open(Hashtable hash_param)
 	{
+		// The reopen in action_op_account_status_update broadcasts no hash table; an empty one
+		// stands in for it so the page choice below can always read and fill it.
+		if (hash_param == null)
+		{
+			hash_param = new Hashtable();
+		}
+
 		// The base open finishes first, so the window is set up before the status request is sent.
 		yield return StartCoroutine(base.action_open(hash_param));
 
@@ -61,11 +71,15 @@
 			yield break;
 		}
 
-		// A page_state supplied by the caller wins and skips the status-based choice, so none of
-		// the login-page fields below are added on that path.
-		if (hash_param.ContainsKey("page_state") == true)//已经赋值
-		{
-			AddParam(hash_param, "page_state", hash_param["page_state"]); ;
+		// A page_state supplied by the caller is honoured only when it asks for the account page,
+		// which needs nothing else. A request for the login page, or a value that names no known
+		// page, falls through to the status-based choice, so the login page is shown only while
+		// logged in and always with the login-page fields below.
+		int requested_page;
+		if (TryGetRequestedPageState(hash_param, out requested_page) == true//已经赋值
+			&& requested_page == (int)ACCOUNT_TYPE.ACCOUNT_PAGE_TYPE)
+		{
+			AddParam(hash_param, "page_state", ACCOUNT_TYPE.ACCOUNT_PAGE_TYPE);
 		}
 		else
 		{
@@ -106,6 +120,28 @@
 		RenderView(hash_param);
 	}
 
+	/// <summary>
+	/// Reads the page_state a caller passed in. Only an enum or int value counts as a request; a
+	/// missing key, a null or any other type (a string, for instance) leaves page_state at 0 and
+	/// returns false, so action_open falls back to the status-based choice.
+	/// </summary>
+	private static bool TryGetRequestedPageState(Hashtable hash_param, out int page_state)
+	{
+		page_state = 0;
+		if (hash_param.ContainsKey("page_state") == false)
+		{
+			return false;
+		}
+
+		object value = hash_param["page_state"];
+		if (value is Enum || value is int)
+		{
+			page_state = Convert.ToInt32(value);
+			return true;
+		}
+		return false;
+	}
+
 	public override IEnumerator action_close(Hashtable hash_param)
 	{
 		yield return StartCoroutine(base.action_close(hash_param));
@@ -155,7 +191,8 @@
 			}
 			else
 			{
-				// Reopens this window with no preset page_state.
+				// Reopens this window with no hash table; action_open starts from an empty one, so
+				// there is no preset page_state and the status picks the page.
 				MsgManager.Broadcast(MsgHelper.Action(ACCOUNT_PLUGIN.ACCOUNT, ACTION.ACTION_OPEN), null);
 			}
 		}
